While the image picker is open, every picture it lists stays locked on disk, so none of them can be replaced, renamed or deleted. Closing the picker does not reliably help: the form never releases the images, so the locks last until the garbage collector happens to run. Someone who picks an image and then wants to update that same file is blocked for no clear reason.

The picker should leave the files free as soon as they are listed, and free the memory used by the images when it is disposed. The pictures shown, and the skipping of unreadable files, should stay as they are.

The load loop builds each picture with Immagine = new Bitmap(file). The Bitmap constructor that takes a path keeps the file open for as long as the bitmap lives; that is documented GDI+ behaviour, because the decoder may return to the source later. So opening the picker takes a lock on every image it manages to decode, not only on the one the user is interested in.

The second half of the problem is the lifetime. Dispose in this form releases components and then calls base.Dispose, and nothing there touches the bitmaps. Disposing a form disposes its child controls, but a control does not normally dispose an image that was assigned to it. Unless the picture control takes care of that itself, which still has to be checked, the bitmaps wait for finalization, and the file locks wait with them.

This matters for how the form is used. The link editing dialog opens it in a using block on a folder of custom images, with "*.*" as the pattern. That caller already does the right thing by disposing the form promptly, yet the files in a folder people are meant to maintain can stay locked afterwards.

Releasing the bitmaps in Dispose alone would be the smallest step, but it solves only part of this. The files would still be locked for as long as the picker is open, and that is when a user may notice a wrong picture and try to replace it. The source file has to be closed during loading, and the images have to be released at the end.

For the first part I decode from memory instead of from the path. A Bitmap built on a stream has its own rule: the stream must stay open for the life of the bitmap. Wrapping a FileStream in a using block and returning the bitmap would break that rule, and keeping the FileStream open would bring the lock back. A MemoryStream over the file's bytes satisfies both needs, provided it is kept together with its bitmap.

The other common approach is to decode from a stream and then draw the result into a fresh bitmap with new Bitmap(image). That allows the stream to be closed, but it flattens the picture: an animated GIF keeps a single frame, and the original pixel format is lost. The picker should show what it shows today, so I prefer to keep the encoded bytes around. They cost some memory per picture, usually far less than the decoded pixels do.

The pair of stream and bitmap becomes a small private nested class, ImmagineInMemoria, which releases the bitmap first and the stream second. If decoding fails in its constructor, it disposes the stream and rethrows, so a failed file leaves nothing behind. The form holds these pairs in a list. Each one goes into the list inside CaricaImmagine, before the bitmap is handed to the picture control, so an image is still released if something later in the same iteration throws.

Reading into memory has one trap, and the "*.*" pattern makes it a real one. Only PDFs are skipped by extension, so any other file in the folder reaches the decoder. A plain File.ReadAllBytes on each of them would pull a large archive or video fully into memory just to find that it is not a picture. So CaricaImmagine first opens the file and lets Image.FromStream try it with validateImageData set to false, which recognises the format without decoding all the pixels. Only a file that passes is read in full.

Take logo.png, a valid picture. Today new Bitmap(file) succeeds, the picture is listed, and an attempt to delete logo.png while the form is open fails with a sharing violation. With the new code the probe succeeds and its stream is closed, the bytes are copied, and the bitmap is decoded from the copy. The picture control receives an equivalent Bitmap and the same NomeFile, and by the time CaricaImmagine returns no handle on logo.png remains, so deleting it works.

Now take archivio.zip in the same folder. Today new Bitmap(file) throws, the error is logged, and the loop goes on to the next file. With the new code Image.FromStream throws instead, within the same try, so the archive is left out and logged once just as before, and its contents are never copied. A damaged picture that passes the light probe but cannot be decoded fails at new Bitmap(_contenuto), with the same outcome. For a file that cannot be opened at all, the logged exception may be of a different type, since File.OpenRead reports the access problem itself; the file is still skipped.

In Dispose the order matters. The images are released after base.Dispose, when the child controls are already gone. Doing it earlier would leave live controls pointing at dead bitmaps, and a late paint or an animation being stopped could then throw. The list is cleared afterwards, so a second Dispose call finds nothing to do. All of this runs only when disposing is true, because finalization must not touch other managed objects. If the picture control does turn out to dispose its image, disposing a Bitmap twice is harmless.

There is one consequence for callers. A bitmap taken from the picker is no longer usable once the form is disposed. I think that is safe, because the panel that probably holds the picture controls is private and the form exposes the choice as a bare file name, but it is worth a quick search for code that carries Immagine out of the dialog.

The remaining changes follow from these. The comment above the picture control speaks of new Bitmap throwing, and it has to describe CaricaImmagine, which can fail on reading as well as on decoding. The header gains a sentence saying that files are closed at once and images live as long as the form, since that is the rule a later maintainer could easily break. The list needs System.Collections.Generic.

A test would use a temporary folder with a small PNG, an animated GIF and a text file renamed to .png. After the form has loaded, it should be possible to open the PNG and the GIF with FileShare.None and to delete them while the form is still open. The renamed text file should be missing from the list while the other two are present, and the GIF should still report its original frame count. After the form is disposed, reading the size of one of its bitmaps should throw, which shows that the images really are released and not left to the collector.

@@ -2,8 +2,11 @@
  * Shows each file in a folder that matches a search pattern as a picture control, and marks as
  * selected the one whose file name equals SelectedNomeImmagine. The list is built only when Load
  * fires, so SelectedNomeImmagine must be set before the form is shown.
+ * Each file is read into memory and closed at once, so it can be replaced or deleted while the
+ * form is open; the images live as long as the form and are released in Dispose.
  */
 using System;
+using System.Collections.Generic;
 
 using System.ComponentModel;
 using System.Drawing;
@@ -24,6 +27,12 @@
 	{
         private readonly string _percorso;
 		private readonly string _estensione;
+
+		/// <summary>
+		/// Every image created by the form, so that Dispose can release them all.
+		/// </summary>
+		private readonly List<ImmagineInMemoria> _immagini = new List<ImmagineInMemoria>();
+
         /// <summary>
         /// Holds a bare file name, without the folder, and is read only while the form loads.
         /// </summary>
@@ -51,11 +60,11 @@
                 if (Path.GetExtension(file).ToLower() == ".pdf") continue;
 				try //in caso di file corrotti non bisogna bloccarsi
 				{
-					// new Bitmap throws on a file it cannot decode; the catch logs the error and
-					// moves on, so only that file is left out.
+					// CaricaImmagine throws on a file it cannot read or decode; the catch logs the
+					// error and moves on, so only that file is left out.
 					var pictureControl = new PictureControl
 					{
-						Immagine = new Bitmap(file),
+						Immagine = CaricaImmagine(file),
 						NomeFile = file
 					};
 
@@ -75,6 +84,24 @@
             }
 		}
 
+		/// <summary>
+		/// Decodes the image from a copy of the file in memory: the file is closed again before
+		/// the method returns. The image belongs to the form, which releases it in Dispose.
+		/// </summary>
+		private Bitmap CaricaImmagine(string file)
+		{
+			// The folder can also hold large files that are not images. FromStream throws on
+			// those, so they are rejected before their whole content is read into memory.
+			using (FileStream origine = File.OpenRead(file))
+			using (Image.FromStream(origine, false, false))
+			{
+			}
+
+			var immagine = new ImmagineInMemoria(File.ReadAllBytes(file));
+			_immagini.Add(immagine);
+			return immagine.Immagine;
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required designer variable.
@@ -94,6 +121,16 @@
 				}
 			}
 			base.Dispose(disposing);
+
+			// The images go last, when the controls that draw them are already disposed.
+			if (disposing)
+			{
+				foreach (ImmagineInMemoria immagine in _immagini)
+				{
+					immagine.Dispose();
+				}
+				_immagini.Clear();
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -138,5 +175,36 @@
 		#endregion
 
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
+
+		/// <summary>
+		/// A bitmap together with the stream it was decoded from. GDI+ needs the stream open for
+		/// as long as the bitmap lives, so the two are kept and released together.
+		/// </summary>
+		private sealed class ImmagineInMemoria : IDisposable
+		{
+			private readonly MemoryStream _contenuto;
+
+			public Bitmap Immagine { get; private set; }
+
+			public ImmagineInMemoria(byte[] contenuto)
+			{
+				_contenuto = new MemoryStream(contenuto);
+				try
+				{
+					Immagine = new Bitmap(_contenuto);
+				}
+				catch
+				{
+					_contenuto.Dispose();
+					throw;
+				}
+			}
+
+			public void Dispose()
+			{
+				Immagine.Dispose();
+				_contenuto.Dispose();
+			}
+		}
 	}
 }
